The page tests check month sums and balances only on the seeded data. Each month there holds a single row and no minutes ever carry past the hour. Nothing checks that only compensating absences reduce the bank, or that hours from other years stay out of the current year's row. After the opening balance is edited, only the opening cell is checked, not the balances that depend on it. The day-box page is tried only in a short February, never a leap year or a 31-day month. Cover these cases too.

The annual hour-bank tests rest on one seeded set of rows. Ana has a -5:00 opening balance, 2:00 of type-2 extras in March, 1:00 of type-1 extras in April and a 3:00 compensated absence in May. Rui has 1:00 of extras in June. Every expected cell follows from those rows: 2:00 in March, 3:00 in May, -1:00 for the year and -6:00 once the opening balance is included. That shows the columns are in the right places. It does not exercise the arithmetic. Each month holds exactly one value, and every value is a whole hour, so a page that takes the last row of a month instead of summing, or that adds minutes without carrying into the hour, would pass every test.

The first gap is therefore a month with several extras whose minutes overflow. I keep the seeded 2:00 in March and add 0:45 and 0:30 on two other March days, both type 2, TipoHora 2 and the 18:00 time the seed uses. Summing correctly gives 3:15 in March (index 7) and in the Total Extras column (index 17). Less the 3:00 compensated (index 30), the year balance (index 31) is 0:15. With the -5:00 opening balance, index 32 is -4:45. Today the only March value is 2:00. A page that kept only the last row would show 0:30. A page that added minutes without carry would produce something like 2:75 or drop the hour.

The opening test already shows that indexes 32 and 33 both carry the year-end balance when no earlier year is involved: -6:00 for Ana, and 1:00 in 33 for Rui. I assert both in the new cases with that same reading. I also keep the count of 34 cells, so an extra or missing month column cannot shift the indexes unnoticed.

The second gap is the second monthly block. The seed has one compensated absence, code 20 with Compensacao -1, and nothing shows that an absence whose code does not compensate is ignored. I add a code 21 with Compensacao 0. Ana gets 1:00 of code 20 on 10 March and 2:00 of code 21 on 11 March. March in the second block is index 20 (18 + 2) and should read 1:00, not 3:00. May at index 22 keeps its 3:00, and the total at index 30 becomes 4:00. The year balance is 2:00 - 4:00 = -2:00, and with the opening balance -7:00. I also assert that the March extras (indexes 7 and 17) still read 2:00, so the absence rows do not leak into the first block.

The third gap is the year boundary. The grid has an Ano column and the page is described as the bank per employee and year, yet every seeded row falls inside the current year. I give Rui 5:00 in December of last year and 4:00 in January of next year, both with TipoHora 3 and type 2 as his seeded row has. His current-year row must still read 1:00 in June (index 10), in the total (index 17) and at the end (index 33). January (index 5) must not show 4:00 and December (index 16) must not show 5:00. I use NotEqual for those two cells because I do not pin down how an empty month renders. The existing tests never assert one.

That test exposes a weakness in the helper. Linha takes the first row whose cell 1 equals the employee number. If the page lists a separate row for Rui's previous year, the helper could return that row, and the test would check the wrong year. I add an overload of Linha that also takes the year and compares cell 3, the Ano column per the header check. It strips spaces the same way before comparing, since cells are padded. The two-argument Linha stays exactly as it is, so every existing call behaves as before.

I considered writing the year filter inline in that one test instead. A named overload reads better next to the existing Linha, and the remark about a second row for the same employee then sits on the helper where the risk is. It also keeps the test body as short as the others.

The two opening-balance tests stop at column 4. Alterar_o_saldo_inicial sets Ana's balance to 7:30 and checks the stored row and the cell "7:30". It never checks that the totals were recalculated, and the page rebinds the grid after the postback, since column 4 already changes. I add the check that indexes 32 and 33 read 6:30, which is 7:30 + 2:00 - 3:00. In Saldo_inicial_novo, Rui gets -2:15, and with his 1:00 of June extras indexes 32 and 33 must read -1:15. That total stays below zero with minutes in play, which is exactly where sign handling goes wrong. Both are additions only; no existing check is loosened.

On the day-box page, the single test opens February 2026 with a fixed holiday on the 17th and walks the current month. February 2026 has 28 days, so the box for the 29th is absent. The longer months and the leap year are never exercised, and the holiday lookup is never tested against a date that matches only by day, or by day and month.

For the leap year I open DataEdicao=15/02/2028. 1 January 2026 is a Thursday, so 1 January 2027 is a Friday and 1 January 2028 a Saturday. Adding 31 days makes 1 February 2028 a Tuesday. The 5th and 6th are then Saturday and Sunday, the 10th a Thursday, the 14th a Monday and the 29th a Tuesday. I seed three holidays: 2028-02-29 itself, 2028-01-10 (same year, other month) and 2027-02-14 (same day and month, other year). The expected colours are Black for the 1st, Red for the 5th and 6th, Black for the 10th and 14th, and Red for both boxes of the 29th, which is a weekday and red only as a holiday. The 30th is null. A page that matched holidays by day number alone would paint the 10th red, and one that matched by day and month would paint the 14th red.

For a 31-day month I open 15/03/2026 with no holidays seeded and loop over the month as the existing test does. I check both the Ini and the Fim box of every day: Red on Saturday and Sunday, Black otherwise. After the loop the 32nd must be null. 1 March 2026 is a Sunday, 28 days after Sunday 1 February, so the 31st is a Tuesday and must be present and black. This pins the last day of a long month, which the February test can never reach.

The new page tests call Db.Reset and new Browser() directly, as the existing day-box test does, because Abrir's seeding has nothing to do with that page. The annual-page tests use Abrir(null), so they can add rows before the first load, as the paging and Valor tests already do.

Everything the new cases call already exists in the file: Db.Exec with positional @p parameters, Browser.Get, Rows, the Linha helper and Cor. The only new member is the private Linha overload. No import is needed, and no seeded row, URL or existing assertion changes.

@@ -61,6 +61,9 @@
     // A grid row by employee number, its cells without spaces (hours are padded, a negative balance keeps its padding).
     static List<string> Linha(Browser b, string numero) => b.Rows("grdDados").First(r => r.Count > 1 && r[1] == numero).Select(c => c.Replace(" ", "")).ToList();
 
+    // The same row picked also by its year (cell 3), for when hours of another year may list the employee twice.
+    static List<string> Linha(Browser b, string numero, int ano) => b.Rows("grdDados").First(r => r.Count > 3 && r[1] == numero && r[3].Replace(" ", "") == ano.ToString()).Select(c => c.Replace(" ", "")).ToList();
+
     /// <summary>
     /// Image buttons post their click coordinates as name.x and name.y, so the click sends these
     /// two fields with the button's name.
@@ -97,6 +100,21 @@
     }
 
     [Fact]
+    public void Extras_do_mesmo_mes_somam_se_com_os_minutos()
+    {
+        var b = Abrir(null);
+        // Two more March extras of 0:45 and 0:30 join the seeded 2:00. Their minutes carry into the
+        // hour, so March and the total read 3:15. Less the 3:00 compensated the year gives 0:15, and
+        // with the -5:00 opening balance -4:45.
+        Db.Exec("Insert Into HorasEmpregado (TipoHora, NumeroEmpregado, DataInicio, Data, Horas, JustificacaoExtra) Values (2, 2, @p0, @p0, '1899-12-30 00:45', 2), (2, 2, @p1, @p1, '1899-12-30 00:30', 2)",
+            new DateTime(Ano, 3, 12, 18, 0, 0), new DateTime(Ano, 3, 20, 18, 0, 0));
+        b.Get("ControloExtrasAnual.aspx");
+        var ana = Linha(b, "2");
+        Assert.Equal(new[] { "3:15", "3:15", "3:00", "0:15", "-4:45", "-4:45" }, new[] { 7, 17, 30, 31, 32, 33 }.Select(i => ana[i]));
+        Assert.Equal(34, ana.Count);
+    }
+
+    [Fact]
     public void Coluna_valor_visivel_segundo_as_opcoes_dos_campos()
     {
         var b = Abrir(null);
@@ -136,6 +154,24 @@
         // and page 2 holds 18, 19 and 20. Rows with more than 30 cells skip the pager, and Skip(1)
         // drops the header.
         Assert.Equal(new[] { "18", "19", "20" }, b.Rows("grdDados").Where(r => r.Count > 30).Skip(1).Select(r => r[1]));
+    }
+
+    [Fact]
+    public void So_as_faltas_de_compensacao_descontam_no_banco()
+    {
+        var b = Abrir(null);
+        // Code 21 does not compensate, so its 2:00 on 11 March must be ignored, while the 1:00 of
+        // code 20 on 10 March counts.
+        Db.Exec("Insert Into Faltas (CodigoFalta, Descricao, Compensacao) Values (21, 'Doença', 0)");
+        Db.Exec("Insert Into HorasEmpregado (TipoHora, NumeroEmpregado, DataInicio, Data, Horas, CodigoFalta) Values (1, 2, @p0, @p0, '1899-12-30 01:00', 20), (1, 2, @p1, @p1, '1899-12-30 02:00', 21)",
+            new DateTime(Ano, 3, 10), new DateTime(Ano, 3, 11));
+        b.Get("ControloExtrasAnual.aspx");
+        var ana = Linha(b, "2");
+        // Index 20 is March in the second block (18 + 2) and index 22 keeps May. The compensated
+        // total is 4:00, the year 2:00 - 4:00 = -2:00, and with the opening balance -7:00.
+        Assert.Equal(new[] { "1:00", "3:00", "4:00", "-2:00", "-7:00", "-7:00" }, new[] { 20, 22, 30, 31, 32, 33 }.Select(i => ana[i]));
+        // The extras of the first block are untouched by the absences.
+        Assert.Equal(new[] { "2:00", "2:00" }, new[] { 7, 17 }.Select(i => ana[i]));
     }
 
     [Fact]
@@ -171,6 +207,22 @@
     }
 
     [Fact]
+    public void Horas_de_outros_anos_nao_entram_no_ano_corrente()
+    {
+        var b = Abrir(null);
+        // Rui gets 5:00 in December of last year and 4:00 in January of next year, both of type 2.
+        Db.Exec("Insert Into HorasEmpregado (TipoHora, NumeroEmpregado, DataInicio, Data, Horas, JustificacaoExtra) Values (3, 3, @p0, @p0, '1899-12-30 05:00', 2), (3, 3, @p1, @p1, '1899-12-30 04:00', 2)",
+            new DateTime(Ano - 1, 12, 10, 18, 0, 0), new DateTime(Ano + 1, 1, 10, 18, 0, 0));
+        b.Get("ControloExtrasAnual.aspx");
+        var rui = Linha(b, "3", Ano);
+        // June (index 10), the total and the year end keep only the seeded 1:00.
+        Assert.Equal(new[] { "1:00", "1:00", "1:00" }, new[] { 10, 17, 33 }.Select(i => rui[i]));
+        // January (index 5) and December (index 16) of this year get nothing from the other years.
+        Assert.NotEqual("4:00", rui[5]);
+        Assert.NotEqual("5:00", rui[16]);
+    }
+
+    [Fact]
     public void Alterar_o_saldo_inicial_grava_o_ano_do_empregado()
     {
         var b = Abrir(Edicao(2, "-5:00"));
@@ -178,6 +230,8 @@
         // to_char pads the hour to 07, and a positive entry is stored with Sinal 1.
         Assert.Equal("07:30 1 2", SaldoInicial(2));
         Assert.Equal("7:30", Linha(b, "2")[4]);
+        // The balances follow the new opening value: 7:30 + 2:00 - 3:00 = 6:30.
+        Assert.Equal(new[] { "6:30", "6:30" }, new[] { 32, 33 }.Select(i => Linha(b, "2")[i]));
     }
 
     [Fact]
@@ -188,6 +242,8 @@
         // A negative entry is stored as its magnitude with Sinal -1.
         Assert.Equal("02:15 -1 2", SaldoInicial(3));
         Assert.Equal("-2:15", Linha(b, "3")[4]);
+        // With the 1:00 of June extras the balance stays below zero: -2:15 + 1:00 = -1:15.
+        Assert.Equal(new[] { "-1:15", "-1:15" }, new[] { 32, 33 }.Select(i => Linha(b, "3")[i]));
     }
 
     [Fact]
@@ -261,4 +317,36 @@
             Assert.Equal(vermelho ? "Red" : "Black", Cor(b, "ChkDiaFim" + dia.Day));
         }
     }
+
+    [Fact]
+    public void TurnoDataGrelha_em_ano_bissexto_mostra_o_dia_29_e_os_feriados_pela_data_completa()
+    {
+        Db.Reset();
+        // 29 February 2028 is a holiday. 10 January 2028 (another month) and 14 February 2027
+        // (another year) are holidays too, and must leave 10 and 14 February 2028 black.
+        Db.Exec("Insert Into Feriados (Data, Descricao) Values ('2028-02-29', 'Carnaval'), ('2028-01-10', 'Outro mês'), ('2027-02-14', 'Outro ano')");
+        var b = new Browser();
+        b.Get("TurnoDataGrelha.aspx?acc=e&Filtro=3&DataEdicao=15/02/2028");
+        // In February 2028 the 1st is a Tuesday, the 5th and 6th the first weekend, the 10th a
+        // Thursday, the 14th a Monday and the 29th a Tuesday. There is no 30th.
+        Assert.Equal(new[] { "Black", "Red", "Red", "Black", "Black", "Red", "Red", null },
+            new[] { "ChkDiaIni1", "ChkDiaIni5", "ChkDiaFim6", "ChkDiaIni10", "ChkDiaFim14", "ChkDiaIni29", "ChkDiaFim29", "ChkDiaIni30" }.Select(c => Cor(b, c)));
+    }
+
+    [Fact]
+    public void TurnoDataGrelha_mostra_os_31_dias_de_marco()
+    {
+        Db.Reset();
+        var b = new Browser();
+        b.Get("TurnoDataGrelha.aspx?acc=e&Filtro=3&DataEdicao=15/03/2026");
+        // Without holidays only Saturdays and Sundays are red; 1 March 2026 is a Sunday and the
+        // 31st a Tuesday.
+        for (var dia = new DateTime(2026, 3, 1); dia.Month == 3; dia = dia.AddDays(1))
+        {
+            string cor = dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday ? "Red" : "Black";
+            Assert.Equal(cor, Cor(b, "ChkDiaIni" + dia.Day));
+            Assert.Equal(cor, Cor(b, "ChkDiaFim" + dia.Day));
+        }
+        Assert.Null(Cor(b, "ChkDiaIni32"));
+    }
 }
